A control can make its own LMSColor for its Enabled state, but that instance only hands out some of the scheme. Four of the named shades, the panel and text colours, and almost all background, text and line steps exist only as static colours, and those follow whichever instance was made last. A control that paints with them can come out greyed, or not greyed, because of another control. An instance should be able to give every colour of the scheme for its own state, rejecting step numbers the scheme does not have. Existing colours must keep their present values.

The class offers two ways to get a colour. The static properties answer for a state that belongs to the whole program, and the Get... methods answer for the state the instance was made with. The class comment says as much: the constructor also stores the state for the static colours read after it. That works as long as a control makes its instance and reads its colours without anything else happening in between.

The trouble is that the second way is incomplete. On the instance side there are getters for white, black and a handful of RAL shades, plus the button face and button text. There is nothing for Red, SandYellow, RedBrown or Vermillion, nothing for the panel and general text colours, and nothing for the B, T_ and L_ steps beyond the two the button uses. A control that wants an ordinary background step has to read the static property, even when it holds an instance that knows its state.

Take a control that makes an instance for the enabled state and, while it paints, triggers something that makes another for the disabled state. If the first control then reads B08, it gets the greyed form of that step, because Ramp passes s_bEnabled to State. With the lightening at zero the enabled value is 20 plus 210 times 7 divided by 14, which is 125 on each channel. The first control should get 125 and does not. After the change it can ask its own instance for background step 8 and gets 125, whatever was made in the meantime.

The workaround is already in the class, which tells me the need is real. GetButtonColor saves s_bEnabled, sets it to true, reads B05, puts the old value back and then applies its own state. GetButtonTextColor does the same around T_12. A getter that briefly rewrites program-wide state to read one shade is awkward, and copying that sequence for forty steps would be worse.

The root cause is that Ramp mixes two jobs. It computes a grey from a step number, and it decides which state to show it in by reaching for s_bEnabled. If the state comes in as an argument, both sides can use the same computation: the static properties pass s_bEnabled and the instance passes m_bEnabled. The button getters then need no trick at all, since they are simply background step 5 and text step 12 for the instance.

One alternative is to make the static colours stop depending on the last instance. I reject that, because controls across the program read them directly; LMSButton takes its border from B15 and B06 that way, for example. The documented behaviour is that a disabled control reads greyed static colours after making its instance, and changing it would alter what such controls paint. So the static side keeps its meaning and the instance side becomes complete.

Another alternative is one instance method per step, named after each static property. That is forty methods which differ only in a number. Taking the step number as a parameter gives three methods, one each for background, text and line, and it suits code that picks a step by calculation. The named shades do get a method each, in the same form as their neighbours, because a caller asks for those by name.

I also want the shape of each ramp written down once. At present every B property from B02 on repeats 15, 20 and 230, every T_ property repeats 12, 0 and 250, and every L_ property repeats 13, 10 and 240. Instance methods that stated those figures again would be a second place that could drift. One private helper per family holds the count and the ends, and both the properties and the instance methods go through it. That touches every step property, but each keeps its name, its type and its step number.

Background step 1 needs care. B01 is the white field of input boxes, not the dark end of the ramp, and it is not moved by the lightening. Feeding 1 into the ramp would give 20, nearly black, which would be a nasty surprise for someone who asks an instance for the first background step expecting what B01 gives. The background helper therefore treats step 1 as white in the requested state, and B01 uses the same helper, so the two cannot disagree. The method's comment says this, since the text and line families have no such exception.

A step number from a caller can be wrong, which a fixed property never could be. Without a check the arithmetic would quietly produce something. Background step 16 gives 20 plus 210 times 15 divided by 14, which is 245, a shade the scheme does not have, and text step 0 comes out negative and is clamped to 0, the same as step 1. Both would hide a mistake in the caller, so an ArgumentOutOfRangeException naming the valid range is better. The check sits in Ramp, where the count is known. Background step 1 returns before reaching it, while 0 and negative numbers still run into it.

The lightening needs no extra handling. Ramp adds s_nLighten when a colour is asked for, so an instance made before the scheme is lightened still gives the lightened steps afterwards, exactly as the static properties do. The lightening stays common to the program; only the Enabled state belongs to the instance. The order of the calculation stays as it is too: interpolate, add the lightening, clamp to 0 to 255, then apply the state.

For the button getters the result should be identical. Today GetButtonColor reads B05 as enabled and then passes it through the instance's state; afterwards the grey for step 5 goes through that state once. With no lightening the enabled face is 80 on each channel, from 20 plus 210 times 4 divided by 14, both before and after. The text at step 12 is 250 both ways. What disappears is the temporary write to s_bEnabled, so asking for a button colour no longer disturbs the static colours even for a moment.

Tests should pin the static values first: every step property, for an enabled and a disabled state, compared with the figures the present formula gives. Next comes independence: make an enabled instance, then a disabled one, and check that the first still returns enabled steps while the static properties are greyed. The four shades and the panel and text colours should match their static counterparts when the states agree. Finally, background step 1 should stay white after a lightening, the last step of each family should be accepted, and 0 and one past the last should throw.

The comments on the class and the constructor should say which side to prefer, because the difference is easy to miss from a call alone. They still describe the static behaviour correctly, so it is enough to state that the Get... methods cover the whole scheme and keep the state they were given. Controls that read the static steps today can move over one at a time, and nothing forces them to.

@@ -10,6 +10,8 @@
 	/// An instance is made with the Enabled state of the control that paints: its Get... methods
 	/// give the colours for that state, and the constructor also stores the state for the static
 	/// colours read after it, so a disabled control reads greyed colours.
+	/// The Get... methods cover every named colour and every step; painting code that uses them
+	/// does not depend on which control made an instance last.
 	/// </summary>
 	public class LMSColor
 	{
@@ -29,7 +31,7 @@
 
 		/// <summary>
 		/// Colours for a control in the given Enabled state; the state also applies to the static
-		/// colours until the next instance is made.
+		/// colours until the next instance is made. The Get... methods of this instance keep it.
 		/// </summary>
 		public LMSColor(bool bEnabled)
 		{
@@ -62,13 +64,36 @@
 
 		/// <summary>
 		/// Step nStep of nCount of a grey ramp from nFrom to nTo, moved by the lightening set with
-		/// LightenUIColors.
-		/// </summary>
-		private static Color Ramp(int nStep, int nCount, int nFrom, int nTo)
-		{
+		/// LightenUIColors and shown for the given state.
+		/// </summary>
+		private static Color Ramp(int nStep, int nCount, int nFrom, int nTo, bool bEnabled)
+		{
+			if (nStep < 1 || nStep > nCount)
+				throw new ArgumentOutOfRangeException("nStep", nStep, "The step must be from 1 to " + nCount + ".");
+
 			int v = nFrom + (nTo - nFrom) * (nStep - 1) / (nCount - 1) + s_nLighten;
 			v = Math.Max(0, Math.Min(255, v));
-			return State(Color.FromArgb(v, v, v), s_bEnabled);
+			return State(Color.FromArgb(v, v, v), bEnabled);
+		}
+
+		/// <summary>
+		/// Background step 1..15; step 1 is the white field, which is not part of the ramp.
+		/// </summary>
+		private static Color BackgroundStep(int nStep, bool bEnabled)
+		{
+			if (nStep == 1)
+				return State(Color.FromArgb(255, 255, 255), bEnabled);
+			return Ramp(nStep, 15, 20, 230, bEnabled);
+		}
+
+		private static Color TextStep(int nStep, bool bEnabled)
+		{
+			return Ramp(nStep, 12, 0, 250, bEnabled);
+		}
+
+		private static Color LineStep(int nStep, bool bEnabled)
+		{
+			return Ramp(nStep, 13, 10, 240, bEnabled);
 		}
 		#endregion
 
@@ -104,48 +129,48 @@
 
 		#region Background, text and line steps
 		/// <summary>The white field of input boxes.</summary>
-		public static Color B01 { get { return Scheme(255, 255, 255); } }
-		public static Color B02 { get { return Ramp(2, 15, 20, 230); } }
-		public static Color B03 { get { return Ramp(3, 15, 20, 230); } }
-		public static Color B04 { get { return Ramp(4, 15, 20, 230); } }
-		public static Color B05 { get { return Ramp(5, 15, 20, 230); } }
-		public static Color B06 { get { return Ramp(6, 15, 20, 230); } }
-		public static Color B07 { get { return Ramp(7, 15, 20, 230); } }
-		public static Color B08 { get { return Ramp(8, 15, 20, 230); } }
-		public static Color B09 { get { return Ramp(9, 15, 20, 230); } }
-		public static Color B10 { get { return Ramp(10, 15, 20, 230); } }
-		public static Color B11 { get { return Ramp(11, 15, 20, 230); } }
-		public static Color B12 { get { return Ramp(12, 15, 20, 230); } }
-		public static Color B13 { get { return Ramp(13, 15, 20, 230); } }
-		public static Color B14 { get { return Ramp(14, 15, 20, 230); } }
-		public static Color B15 { get { return Ramp(15, 15, 20, 230); } }
-
-		public static Color T_01 { get { return Ramp(1, 12, 0, 250); } }
-		public static Color T_02 { get { return Ramp(2, 12, 0, 250); } }
-		public static Color T_03 { get { return Ramp(3, 12, 0, 250); } }
-		public static Color T_04 { get { return Ramp(4, 12, 0, 250); } }
-		public static Color T_05 { get { return Ramp(5, 12, 0, 250); } }
-		public static Color T_06 { get { return Ramp(6, 12, 0, 250); } }
-		public static Color T_07 { get { return Ramp(7, 12, 0, 250); } }
-		public static Color T_08 { get { return Ramp(8, 12, 0, 250); } }
-		public static Color T_09 { get { return Ramp(9, 12, 0, 250); } }
-		public static Color T_10 { get { return Ramp(10, 12, 0, 250); } }
-		public static Color T_11 { get { return Ramp(11, 12, 0, 250); } }
-		public static Color T_12 { get { return Ramp(12, 12, 0, 250); } }
-
-		public static Color L_01 { get { return Ramp(1, 13, 10, 240); } }
-		public static Color L_02 { get { return Ramp(2, 13, 10, 240); } }
-		public static Color L_03 { get { return Ramp(3, 13, 10, 240); } }
-		public static Color L_04 { get { return Ramp(4, 13, 10, 240); } }
-		public static Color L_05 { get { return Ramp(5, 13, 10, 240); } }
-		public static Color L_06 { get { return Ramp(6, 13, 10, 240); } }
-		public static Color L_07 { get { return Ramp(7, 13, 10, 240); } }
-		public static Color L_08 { get { return Ramp(8, 13, 10, 240); } }
-		public static Color L_09 { get { return Ramp(9, 13, 10, 240); } }
-		public static Color L_10 { get { return Ramp(10, 13, 10, 240); } }
-		public static Color L_11 { get { return Ramp(11, 13, 10, 240); } }
-		public static Color L_12 { get { return Ramp(12, 13, 10, 240); } }
-		public static Color L_13 { get { return Ramp(13, 13, 10, 240); } }
+		public static Color B01 { get { return BackgroundStep(1, s_bEnabled); } }
+		public static Color B02 { get { return BackgroundStep(2, s_bEnabled); } }
+		public static Color B03 { get { return BackgroundStep(3, s_bEnabled); } }
+		public static Color B04 { get { return BackgroundStep(4, s_bEnabled); } }
+		public static Color B05 { get { return BackgroundStep(5, s_bEnabled); } }
+		public static Color B06 { get { return BackgroundStep(6, s_bEnabled); } }
+		public static Color B07 { get { return BackgroundStep(7, s_bEnabled); } }
+		public static Color B08 { get { return BackgroundStep(8, s_bEnabled); } }
+		public static Color B09 { get { return BackgroundStep(9, s_bEnabled); } }
+		public static Color B10 { get { return BackgroundStep(10, s_bEnabled); } }
+		public static Color B11 { get { return BackgroundStep(11, s_bEnabled); } }
+		public static Color B12 { get { return BackgroundStep(12, s_bEnabled); } }
+		public static Color B13 { get { return BackgroundStep(13, s_bEnabled); } }
+		public static Color B14 { get { return BackgroundStep(14, s_bEnabled); } }
+		public static Color B15 { get { return BackgroundStep(15, s_bEnabled); } }
+
+		public static Color T_01 { get { return TextStep(1, s_bEnabled); } }
+		public static Color T_02 { get { return TextStep(2, s_bEnabled); } }
+		public static Color T_03 { get { return TextStep(3, s_bEnabled); } }
+		public static Color T_04 { get { return TextStep(4, s_bEnabled); } }
+		public static Color T_05 { get { return TextStep(5, s_bEnabled); } }
+		public static Color T_06 { get { return TextStep(6, s_bEnabled); } }
+		public static Color T_07 { get { return TextStep(7, s_bEnabled); } }
+		public static Color T_08 { get { return TextStep(8, s_bEnabled); } }
+		public static Color T_09 { get { return TextStep(9, s_bEnabled); } }
+		public static Color T_10 { get { return TextStep(10, s_bEnabled); } }
+		public static Color T_11 { get { return TextStep(11, s_bEnabled); } }
+		public static Color T_12 { get { return TextStep(12, s_bEnabled); } }
+
+		public static Color L_01 { get { return LineStep(1, s_bEnabled); } }
+		public static Color L_02 { get { return LineStep(2, s_bEnabled); } }
+		public static Color L_03 { get { return LineStep(3, s_bEnabled); } }
+		public static Color L_04 { get { return LineStep(4, s_bEnabled); } }
+		public static Color L_05 { get { return LineStep(5, s_bEnabled); } }
+		public static Color L_06 { get { return LineStep(6, s_bEnabled); } }
+		public static Color L_07 { get { return LineStep(7, s_bEnabled); } }
+		public static Color L_08 { get { return LineStep(8, s_bEnabled); } }
+		public static Color L_09 { get { return LineStep(9, s_bEnabled); } }
+		public static Color L_10 { get { return LineStep(10, s_bEnabled); } }
+		public static Color L_11 { get { return LineStep(11, s_bEnabled); } }
+		public static Color L_12 { get { return LineStep(12, s_bEnabled); } }
+		public static Color L_13 { get { return LineStep(13, s_bEnabled); } }
 		#endregion
 
 		#region Colours for this instance's state
@@ -155,17 +180,31 @@
 		public Color GetColor(Color color)		{ return State(color, m_bEnabled); }
 		public Color GetWhite()					{ return GetColor(Color.FromArgb(255, 255, 255)); }
 		public Color GetBlack()					{ return GetColor(Color.FromArgb(0, 0, 0)); }
+		public Color GetRed()					{ return GetColor(Color.FromArgb(255, 0, 0)); }
 		public Color GetGrayWhite()				{ return GetColor(Color.FromArgb(231, 235, 218)); }
 		public Color GetDustyGray()				{ return GetColor(Color.FromArgb(125, 127, 125)); }
 		public Color GetCoralRed()				{ return GetColor(Color.FromArgb(179, 40, 33)); }
 		public Color GetAgateGray()				{ return GetColor(Color.FromArgb(181, 184, 177)); }
 		public Color GetBlackBlue()				{ return GetColor(Color.FromArgb(24, 23, 28)); }
+		public Color GetSandYellow()				{ return GetColor(Color.FromArgb(198, 166, 100)); }
+		public Color GetRedBrown()				{ return GetColor(Color.FromArgb(120, 31, 25)); }
+		public Color GetVermillion()				{ return GetColor(Color.FromArgb(203, 40, 33)); }
 		public Color GetSignalGray()			{ return GetColor(Color.FromArgb(150, 153, 146)); }
 		public Color GetBlackGray()				{ return GetColor(Color.FromArgb(40, 40, 40)); }
 		/// <summary>The face of a button: the fifth background step.</summary>
-		public Color GetButtonColor()			{ bool b = s_bEnabled; s_bEnabled = true; Color c = B05; s_bEnabled = b; return GetColor(c); }
+		public Color GetButtonColor()			{ return GetBackgroundStep(5); }
 		/// <summary>The text on a button face.</summary>
-		public Color GetButtonTextColor()		{ bool b = s_bEnabled; s_bEnabled = true; Color c = T_12; s_bEnabled = b; return GetColor(c); }
+		public Color GetButtonTextColor()		{ return GetTextStep(12); }
+		/// <summary>The text colour on the scheme's panels.</summary>
+		public Color GetTextColor()				{ return GetTextStep(12); }
+		/// <summary>The background of the main panels.</summary>
+		public Color GetMainPanel()				{ return GetBackgroundStep(4); }
+		/// <summary>Background step 1..15, as B01..B15; step 1 is the white field and is never lightened.</summary>
+		public Color GetBackgroundStep(int nStep)		{ return BackgroundStep(nStep, m_bEnabled); }
+		/// <summary>Text step 1..12, as T_01..T_12.</summary>
+		public Color GetTextStep(int nStep)			{ return TextStep(nStep, m_bEnabled); }
+		/// <summary>Line step 1..13, as L_01..L_13.</summary>
+		public Color GetLineStep(int nStep)			{ return LineStep(nStep, m_bEnabled); }
 		#endregion
 
 		#region Scheme
